Fast and I-frame-only playback through preloaded links loses frames at the edges. When the last known link has been read and the archive has nothing further, the frame just loaded from it is never delivered, so a recording with a single link shows nothing. Single-frame requests fail differently: if the nearest link yields no frame, reading breaks off with a logged range error instead of trying the next one.

Every readable preloaded frame should reach the queue, and a single-frame request should move on past unreadable links within the existing attempt limit, stopping promptly when cancelled.

PreLoadLinks keeps its links in the list _preLoadedLinks with a cursor in _preLoadedLinksReadIndex. A local flag, initFrames, says whether asking for more links is still worthwhile, and UtilizeLinksBufferWithTailData appends the next batch. The state of one link window is therefore spread over two fields, a local variable and a helper. The loading loop has to combine them correctly after every step, and it gets this wrong in two situations.

The first situation is the end of the links. Inside the inner loop, LoadFramesWithDepends runs, the index advances, and then the remaining count is checked. If nothing remains, the loop forces a tail request, and if that adds nothing it executes a plain return. That return does not look at loadedFramesCount. When the last link has just produced a frame, the method leaves with the frame in a local array, before the code that enqueues frames[0] and links[0].

With a batch size of 256 and three readable links in the archive, the first two frames are enqueued. The third load succeeds, the index becomes 3, the remainder is 0, the forced request brings nothing, and the method returns. Two frames out of three reach the queue. With exactly one readable link the result is zero frames, although the only frame was loaded correctly.

The second situation is single-frame mode. Both the early refill and the forced request are guarded by !_receiverParams.OneVideoFrameOnly, yet the inner loop still allows up to 30 attempts. ReadFromArchive asks for one link, or two for the filter search types. If the only link yields no frame, the index becomes 1 while the list count is still 1, and the next attempt evaluates _preLoadedLinks[1]. That throws ArgumentOutOfRangeException, which ReadFromArchive catches and logs. The 30-attempt limit promises a search that this mode cannot perform.

The filter search types reach the same error by another route. The first loaded frame is dropped deliberately, so the second link has to deliver. If the archive returned only one of the two requested links, or if the second link is unreadable, the index runs past the list. The client side treats a request as complete when IsRunning is false and its queue is empty, so such a request can simply end with nothing unless another pass supplies a frame.

The smallest repair would be to move the early return and drop the single-frame guards. I do not want that. Dropping the guard on the early refill would make every successful single-frame request issue a needless tail request, because after one link out of one the remainder is below the 80% mark. Moving only the return would still leave the loading loop responsible for buffer bookkeeping, and that mixture is what hides both faults.

Instead I put the window into its own class, PreloadedLinkWindow, which owns the list, the read position and the knowledge that the tail is exhausted. Its EnsureNext answers one question: is there a link to take, after one more archive request if necessary? The request happens when the next link is needed, not right after the previous one is consumed. A frame that has already been loaded therefore no longer depends on whether further links exist.

TryLoadNextFrame then holds the search for a readable link. Each attempt calls EnsureNext, takes one link and loads it with the same arguments as today. It keeps the limit of 30 attempts and returns true only when the reported count is positive and the frames array has content. Today a positive count with a null or empty array ends the pass. I treat it as one more unreadable link, because that is what it means to the consumer.

For the three-link archive, the third load now returns true and its frame, link and splitter are enqueued. On the next turn EnsureNext finds nothing remaining, makes the forced request, gets nothing and returns false, and the pass ends. All three frames arrive. With one readable link, that one frame arrives. The number of archive requests in these cases does not grow, since the forced request only happens later.

For a single-frame request whose only link is unreadable, say at 12:00:00 while playing backward, the second attempt asks for one link starting from 11:59:59. If that link is readable, its frame is sent and the method returns. The one-second step is the same one the present tail request uses, so I keep it. It may pass over links that lie within that second, but the alternative today is no frame from this path at all. A successful first attempt still costs no tail request.

The refill thresholds stay as they are: 0.7 of the batch while the queue is throttled and 0.8 while loading, which is 179.2 and 204.8 links out of 256. Refill returns false when the tail is exhausted or enough links remain, and then the throttled branch sleeps 10 ms as before. When it does request links, it returns true and the loop goes on to load one frame, again as before. The early refill during loading remains switched off in single-frame mode.

Two details of the window need care. The tail request reads the timestamp of the last list element, so the list must never become empty once it has held links. The present helper trims consumed links even if the archive returned none, which can empty the list. The new one trims only after something was appended. An empty first load marks the tail as exhausted at once, so neither Refill nor EnsureNext touches a missing element, and PreLoadLinks still enqueues nothing in that case.

Cancellation also deserves attention, because a single-frame search can now make a tail request before nearly every attempt. The present inner loop does not check _canceled between its attempts. The new loop does, so Stop takes effect after the current archive call instead of after the whole series. When the links really run out in single-frame mode, the pass ends without the range error in the log.

A test should drive this path with a reader that returns scripted links. It should pin down that three readable links give three frames in order, that one link gives one frame, and that an empty first load gives none. For single-frame mode it should cover an unreadable first link followed by a readable one in both directions, a filter search where the first loaded frame is dropped and the second link is unreadable, and 30 unreadable links in a row ending without an exception. A last case should set the cancel flag during a failed load and check that no further link is requested.

@@ -6,7 +6,8 @@
  * frames one link at a time. Otherwise InitWorkers primes a video reader and a sound reader, and
  * ReadFramesLoop interleaves them by timestamp. Both paths pause while the queue is too full, and
  * they stop when Stop sets the shared cancel flag. FrameCursor walks parallel arrays of frames and
- * links with one shared index.
+ * links with one shared index. PreloadedLinkWindow holds the links of the preload path and asks
+ * the archive for more when they run low or run out.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
     /// </summary>
     private volatile bool _canceled;
     /// <summary>
-    /// Window of preloaded video frame links, consumed from _preLoadedLinksReadIndex onward;
-    /// UtilizeLinksBufferWithTailData appends to its tail and drops the consumed head.
-    /// </summary>
-    private List<FrameLink> _preLoadedLinks;
-    private int _preLoadedLinksReadIndex;
+    /// How many consecutive links the preload path tries before it gives up on finding a frame.
+    /// </summary>
+    private const int MaxLinkAttempts = 30;
+    /// <summary>
+    /// Share of the link batch below which the window is extended while the queue is throttled.
+    /// </summary>
+    private const double ThrottledRefillShare = 0.7;
+    /// <summary>
+    /// Share of the link batch below which the window is extended while frames are being loaded.
+    /// </summary>
+    private const double LoadingRefillShare = 0.8;
 
     /// <summary>
     /// Starts true and is cleared only in the worker's finally block, so a caller can poll it to
@@ -189,7 +196,7 @@
                     {
                         // The filter search types need two links in single-frame mode because
                         // PreLoadLinks discards the first frame it loads; otherwise one link is
-                        // enough.
+                        // enough. Further links are requested only if these yield no frame.
                         loadFramesCount = _receiverParams.SearchType == SearchTypes.BeforeOrEqualFilter || _receiverParams.SearchType == SearchTypes.AfterOrEqualFilter ? 2 : 1;
                     }
 
@@ -210,22 +217,20 @@
 
     /// <summary>
     /// Loads links from the VideoLink timestamp in playback direction, then loads frames with their
-    /// dependencies one link at a time and enqueues the first frame of each. It returns on cancel,
-    /// when no link yields frames, when the links run out, or after one enqueued frame in
-    /// single-frame mode.
+    /// dependencies one link at a time and enqueues the first frame of each, including the frame of
+    /// the very last link. It returns on cancel, when MaxLinkAttempts links in a row yield no
+    /// frames, when the links run out, or after one enqueued frame in single-frame mode.
     /// </summary>
     private void PreLoadLinks(ArchiveAccess archive, int loadFramesCount = 256)
     {
-        _preLoadedLinks = archive.GetReader().LoadFrameLinks(_receiverParams.ChannelId, _receiverParams.VideoLink.timestmp,
-            _receiverParams.IsForward, loadFramesCount, FrameTypes.Video);
-
-        var initFrames = true;
+        var window = new PreloadedLinkWindow(archive, _receiverParams, loadFramesCount);
+
         // For the filter search types, the first successfully loaded frame is dropped, and the
         // next one is the first to be sent.
         bool firstSkipped = (_receiverParams.SearchType == SearchTypes.BeforeOrEqualFilter || _receiverParams.SearchType == SearchTypes.AfterOrEqualFilter);
 
         // A null or empty first load returns without enqueuing anything, not even a splitter.
-        if (_preLoadedLinks != null && _preLoadedLinks.Count > 0)
+        if (window.EnsureNext())
         {
             while (!_canceled)
             {
@@ -247,23 +252,7 @@
                                 return false;
                             }) >= _resultQueueSize*4)
                     {
-                        //остаток
-                        var remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-                        if (initFrames && (remained < (loadFramesCount*0.7)))
-                        {
-                            UtilizeLinksBufferWithTailData(archive, loadFramesCount);
-
-                            remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-
-                            // If extending did not lift the remainder over 70%, the archive gave
-                            // no further links, so initFrames stops more tail requests until the
-                            // links run out.
-                            if (remained < (loadFramesCount*0.7))
-                            {
-                                initFrames = false;
-                            }
-                        }
-                        else
+                        if (!window.Refill(ThrottledRefillShare))
                         {
                             Thread.Sleep(10);
                             continue;
@@ -271,59 +260,11 @@
                     }
                 }
 
-                RawFrameWrapper[] frames = null;
-                FrameLink[] links = null;
-                var loadedFramesCount = 0;
-                var loadIterations = 0;
-                int count;
-
-                // Tries up to 30 consecutive links until one yields frames; each attempt advances
-                // the read index, so links that yield nothing are skipped for good.
-                while (loadedFramesCount <= 0
-                       && loadIterations < 30)
-                {
-                    loadedFramesCount = archive.GetReader().LoadFramesWithDepends(
-                        _preLoadedLinks[_preLoadedLinksReadIndex], 0, 1, true, null,
-                        null, true, out count, out frames, out links);
-                    _preLoadedLinksReadIndex++;
-                    loadIterations++;
-
-                    //остаток
-                    var remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-                    // Outside single-frame mode the window is also extended while loading once
-                    // under 80% remains, for example below 204.8 of 256 links.
-                    if (!_receiverParams.OneVideoFrameOnly && initFrames && (remained < (loadFramesCount*0.8)))
-                    {
-                        UtilizeLinksBufferWithTailData(archive, loadFramesCount);
-
-                        remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-
-                        if (remained < (loadFramesCount*0.8))
-                        {
-                            initFrames = false;
-                        }
-                    }
-
-                    remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-                    // When every link is consumed, one more tail request is forced even if
-                    // initFrames was cleared; if it adds nothing, preloading ends. Single-frame
-                    // mode skips this step.
-                    if (!_receiverParams.OneVideoFrameOnly && remained <= 0)
-                    {
-                        initFrames = true;
-                        UtilizeLinksBufferWithTailData(archive, loadFramesCount);
-
-                        remained = _preLoadedLinks.Count - _preLoadedLinksReadIndex;
-                        if (remained <= 0)
-                        {
-                            return;
-                        }
-                    }
-                }
-
-                // If the 30 attempts produce no frames, the else branch ends the pass.
-                if (loadedFramesCount > 0 && frames != null
-                    && frames.Length > 0)
+                RawFrameWrapper[] frames;
+                FrameLink[] links;
+
+                // If no further link produces a frame, the else branch ends the pass.
+                if (TryLoadNextFrame(archive, window, out frames, out links))
                 {
                     if (firstSkipped)
                     {
@@ -352,27 +293,41 @@
     }
 
     /// <summary>
-    /// Requests the next batch of links starting one second past the last link's timestamp, in
-    /// playback direction, and appends them. Once the list exceeds three times the batch size (768
-    /// for 256) and some links are consumed, it removes the consumed head and resets the index to
-    /// 0. Requires a non-empty list.
-    /// </summary>
-    private void UtilizeLinksBufferWithTailData(ArchiveAccess archive, int loadFramesCount)
-    {
-        var tailFrameLinks = archive.GetReader().LoadFrameLinks(
-            _receiverParams.ChannelId,
-            _preLoadedLinks[_preLoadedLinks.Count - 1].timestmp.AddSeconds(_receiverParams.IsForward ? 1 : -1),
-            _receiverParams.IsForward, loadFramesCount, FrameTypes.Video);
-        if (tailFrameLinks != null)
-        {
-            _preLoadedLinks.AddRange(tailFrameLinks);
-        }
-
-        if (_preLoadedLinks.Count > loadFramesCount*3 && _preLoadedLinksReadIndex > 0)
-        {
-            _preLoadedLinks.RemoveRange(0, _preLoadedLinksReadIndex);
-            _preLoadedLinksReadIndex = 0;
-        }
+    /// Tries up to MaxLinkAttempts consecutive links until one yields frames; links that yield
+    /// nothing are skipped for good. Returns false, with both arrays null, on cancel, when the
+    /// links run out, or when every attempt fails.
+    /// </summary>
+    private bool TryLoadNextFrame(ArchiveAccess archive, PreloadedLinkWindow window,
+        out RawFrameWrapper[] frames, out FrameLink[] links)
+    {
+        for (var attempt = 0; attempt < MaxLinkAttempts && !_canceled; attempt++)
+        {
+            if (!window.EnsureNext())
+            {
+                break;
+            }
+
+            int count;
+            var loadedFramesCount = archive.GetReader().LoadFramesWithDepends(
+                window.Take(), 0, 1, true, null,
+                null, true, out count, out frames, out links);
+
+            // Single-frame mode normally needs no further links, so it never extends the window
+            // early; EnsureNext requests them only when the next attempt has none.
+            if (!_receiverParams.OneVideoFrameOnly)
+            {
+                window.Refill(LoadingRefillShare);
+            }
+
+            if (loadedFramesCount > 0 && frames != null && frames.Length > 0)
+            {
+                return true;
+            }
+        }
+
+        frames = null;
+        links = null;
+        return false;
     }
 
     /// <summary>
@@ -631,6 +586,113 @@
 }
 
 /// <summary>
+/// Window of video frame links for one preload pass. Links are taken in playback direction, and
+/// further batches are requested from the archive past the last known link.
+/// </summary>
+internal sealed class PreloadedLinkWindow
+{
+    private readonly ArchiveAccess _archive;
+    private readonly ArchiveFramesReceiverParams _receiverParams;
+    private readonly int _batchSize;
+    /// <summary>
+    /// Consumed links up to _readIndex, then the remaining ones; once it has held links it never
+    /// becomes empty, because AppendTail needs the last one.
+    /// </summary>
+    private readonly List<FrameLink> _links;
+    private int _readIndex;
+    /// <summary>
+    /// Set when a request did not bring enough links; it stops early requests until the window
+    /// runs out.
+    /// </summary>
+    private bool _tailExhausted;
+
+    /// <summary>
+    /// Loads the first batch, starting at the VideoLink timestamp.
+    /// </summary>
+    public PreloadedLinkWindow(ArchiveAccess archive, ArchiveFramesReceiverParams receiverParams, int batchSize)
+    {
+        _archive = archive;
+        _receiverParams = receiverParams;
+        _batchSize = batchSize;
+        _links = archive.GetReader().LoadFrameLinks(receiverParams.ChannelId, receiverParams.VideoLink.timestmp,
+            receiverParams.IsForward, batchSize, FrameTypes.Video) ?? new List<FrameLink>();
+        _tailExhausted = _links.Count == 0;
+    }
+
+    private int Remained
+    {
+        get { return _links.Count - _readIndex; }
+    }
+
+    /// <summary>
+    /// True if Take has a link to return. When every link is consumed, one more request is made
+    /// even if the tail was considered exhausted. An empty first batch is final.
+    /// </summary>
+    public bool EnsureNext()
+    {
+        if (Remained > 0)
+        {
+            return true;
+        }
+        if (_links.Count == 0)
+        {
+            return false;
+        }
+
+        _tailExhausted = false;
+        AppendTail();
+        return Remained > 0;
+    }
+
+    /// <summary>
+    /// Returns the next link and consumes it; call it only after EnsureNext has returned true.
+    /// </summary>
+    public FrameLink Take()
+    {
+        return _links[_readIndex++];
+    }
+
+    /// <summary>
+    /// Requests another batch if less than minShare of the batch size remains. Returns false if no
+    /// request was made.
+    /// </summary>
+    public bool Refill(double minShare)
+    {
+        if (_tailExhausted || Remained >= _batchSize*minShare)
+        {
+            return false;
+        }
+
+        AppendTail();
+        _tailExhausted = Remained < _batchSize*minShare;
+        return true;
+    }
+
+    /// <summary>
+    /// Appends the links that start one second past the last one. Once the list exceeds three times
+    /// the batch size, the consumed head is dropped.
+    /// </summary>
+    private void AppendTail()
+    {
+        var tailFrameLinks = _archive.GetReader().LoadFrameLinks(
+            _receiverParams.ChannelId,
+            _links[_links.Count - 1].timestmp.AddSeconds(_receiverParams.IsForward ? 1 : -1),
+            _receiverParams.IsForward, _batchSize, FrameTypes.Video);
+        if (tailFrameLinks == null || tailFrameLinks.Count == 0)
+        {
+            return;
+        }
+
+        _links.AddRange(tailFrameLinks);
+        if (_links.Count > _batchSize*3 && _readIndex > 0)
+        {
+            _links.RemoveRange(0, _readIndex);
+            _readIndex = 0;
+        }
+    }
+}
+
+/// <summary>
 /// Cursor over parallel frame and link arrays that share one index starting at 0. Both arrays must
 /// be non-empty, and links must be at least as long as frames.
 /// </summary>
